Ground special effects are only found when a ground type key is written out in full in a mapping entry. Every variant of a terrain has to be listed separately, and a forgotten variant gets the fallback effect, which is None by default.

An entry should also be able to cover a whole family of keys by their common beginning, for both adventure and battle effects. A key listed in full must keep winning, a more specific family should beat a broader one, and the earlier entry should win a tie. Blank family values must match nothing, and existing assets must resolve as they do now.

Both lookups do the same thing today: they walk _mappings in order and take the first entry whose GroundTypes contains the key exactly. If no entry does, they log a warning and return the fallback for that kind of effect. That is simple and predictable, but the asset has to know every key in advance. A terrain with several variants needs one string per variant, and nothing in the data says that those strings belong together.

The cost shows up when a variant is left out. Suppose one entry lists "Grass" and the key asked for is "GrassDryLight". Contains is false, mapping is null, and the caller gets the fallback, which is None by default. The only hint is the warning. The cause is that exact equality is the only relation an entry can express, so the remedy belongs in the mapping data and its lookup, not in the fallback.

I want an entry to carry a second list, GroundTypePrefixes, next to GroundTypes. The obvious alternative is to give a trailing asterisk a special meaning inside GroundTypes. That would save a field, but it would change what strings already saved in that list mean, and it would mix two kinds of matching in one list. A separate list leaves GroundTypes exactly as it is. Assets saved before the field exists should load with the initializer's empty list, so no prefix can match in them.

Order matters once there are two ways to match. I run the existing exact scan over all entries first and look at prefixes only when it finds nothing. If each entry were tested for both at once, an early entry with the prefix "Grass" would take "GrassDry" away from a later entry that lists it in full. With the exact pass first, every key that resolves today resolves to the same entry, including a key listed twice, which still goes to the earlier one.

Among prefixes I choose the longest match rather than the first. Say the first entry has the prefix "Grass", the second has "GrassDry", and neither lists "GrassDryLight". Under the present rule that key yields the fallback. With the new lookup the first entry reports 5 and the second 8, so the second one wins, while "GrassWet" gets 5 from the first and 0 from the second and goes to the first. First-match would force whoever maintains the asset to sort specific families above broad ones, which is easy to get wrong. Because the comparison is strictly greater, two entries with the same prefix resolve to the earlier one, in line with the rule for exact keys.

Two inputs need care. The inspector can easily leave a blank element in a list of strings, and every string starts with the empty string, so a careless check would turn one blank row into a catch-all. Starting the longest length at 0 and requiring a prefix to be longer than that rules it out. A null key is the other: Contains simply returns false for it today and the caller gets the fallback, whereas calling StartsWith on it would throw. The lookup therefore returns null before the prefix pass when the key is null.

The comparison is ordinal. Contains is exact and case-sensitive, and the prefix test should agree with it, so "grass" does not cover "GrassDry". The plain StartsWith overload depends on the current culture, which has no place in matching asset keys.

Since both public methods would need the same two passes, I move the search into one private FindMapping and let each method pick its own effect from the result. That also guarantees that an adventure lookup and a battle lookup for the same key land on the same entry. The signatures, the warning text and the fallbacks stay. ClientAdventureViewInstaller and ClientBattleViewInstaller each hold this asset in a serialized field, and neither needs to change. The header comment has to describe the second step, because it currently says that the exact list alone decides.

A test should pin down that a listed key beats a prefix in an earlier entry, that the longer prefix wins whichever entry comes first, and that equal prefixes go to the earlier entry. It should also check that a blank prefix, a differently cased prefix and a null key all end in the fallback, and that both kinds of effect come from the same entry. The second pass only runs for keys that nobody lists, so the work for listed keys stays a single scan.

@@ -1,7 +1,9 @@
 /*
  * Asset mapping ground type keys to adventure and battle special effect types. Both lookups scan
  * the mapping list in order and use the first entry whose GroundTypes contains the key, so a key
- * listed in two entries resolves to the earlier one. A key that matches no entry logs a warning
+ * listed in two entries resolves to the earlier one. Only when no entry lists the key are the
+ * GroundTypePrefixes compared: the entry with the longest matching prefix is used, and the earlier
+ * entry wins a tie. A key that matches no entry in either way logs a warning
  * and returns the fallback for that kind of effect, which is None by default.
  */
 using SongsOfConquest;
@@ -27,11 +29,7 @@
 
         public AdventureSpecialEffectType GetAdventureEffect(string groundKey)
         {
-            var mapping = _mappings.FirstOrDefault(x => {
-                // List Contains compares strings exactly and case-sensitively, so "Grass" does not
-                // match "grass".
-                return x.GroundTypes.Contains(groundKey);
-            });
+            var mapping = FindMapping(groundKey);
 
             if (mapping != null) {
                 return mapping.AdventureEffect;
@@ -43,9 +41,7 @@
 
         public BattleSpecialEffectType GetBattleEffect(string groundKey)
         {
-            var mapping = _mappings.FirstOrDefault(x => {
-                return x.GroundTypes.Contains(groundKey);
-            });
+            var mapping = FindMapping(groundKey);
 
             if (mapping != null) {
                 return mapping.BattleEffect;
@@ -53,6 +49,28 @@
 
             Debug.LogWarning("Could not find a special effect for ground type:" + groundKey + ". Using fallback effect.");
             return _battleFallbackEffect;
+        }
+
+        private Mapping FindMapping(string groundKey)
+        {
+            // List Contains compares strings exactly and case-sensitively, so "Grass" does not
+            // match "grass". A listed key always wins over a prefix, whatever the entry order.
+            var listed = _mappings.FirstOrDefault(x => x.GroundTypes.Contains(groundKey));
+            if (listed != null || groundKey == null) {
+                return listed;
+            }
+
+            Mapping best = null;
+            var bestLength = 0;
+            foreach (var mapping in _mappings) {
+                var length = mapping.GetMatchingPrefixLength(groundKey);
+                if (length > bestLength) {
+                    best = mapping;
+                    bestLength = length;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -69,6 +87,27 @@
             public AdventureSpecialEffectType AdventureEffect = AdventureSpecialEffectType.Normal;
             public BattleSpecialEffectType BattleEffect = BattleSpecialEffectType.Normal;
             public List<string> GroundTypes = new List<string>();
+
+            /// <summary>
+            /// Beginnings of ground type keys that this entry covers without listing each key.
+            /// </summary>
+            public List<string> GroundTypePrefixes = new List<string>();
+
+            /// <summary>
+            /// Length of the longest prefix that the key starts with, or 0 if there is none. Blank
+            /// prefixes never match.
+            /// </summary>
+            public int GetMatchingPrefixLength(string groundKey)
+            {
+                var longest = 0;
+                foreach (var prefix in GroundTypePrefixes) {
+                    if (prefix.Length > longest && groundKey.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                        longest = prefix.Length;
+                    }
+                }
+
+                return longest;
+            }
         }
     }
 }
